Several NEN 7120 tests use inputs for which a wrong calculation gives the same answer as the right one: a tilt exactly halfway between two table rows, equal solar measurements on every day, factors of 1, a product already on the 0.05 step, an energy index checked only by its label, a requirement that cancels, and a check that also holds for an empty carrier list. Such tests stay green while the regulation is misapplied. Each should fail when a weight, factor, average or truncation goes wrong. No existing check may be loosened, and the calculations themselves stay untouched.

The common fault in these tests is that they assert the right number at a point where wrong arithmetic lands on the same number. A check like that looks like coverage, but it only proves that something of roughly the right shape runs. I want each of them to have at least one input where the likely mistakes part ways.

The tilt check shows it most clearly. It takes the average of tilts 0 and 30 and expects tilt 15 to match, and the comment claims that only linear interpolation does that. At the midpoint both weights are one half, so an interpolation with its weights swapped gives exactly the same result, and so does one that always takes the plain average of the two neighbours. Tilt 10 should weigh the horizontal value two thirds and the tilt 30 value one third, and tilt 25 should weigh them one sixth and five sixths. Swapped weights fail both.

For those extra points I use January instead of July. Interpolation can only be judged when the two end values differ clearly, and in winter the low sun makes a south-facing slope receive noticeably more than a flat surface. In July the two are probably much closer. I also assert that the January slope value is the larger one, so the check states its own precondition and cannot quietly become meaningless. The July midpoint check stays, with a comment that no longer overstates what it proves.

The climate test writes three rows that all carry 1000. The January mean is 1000, but so are the first day, the last day, and a mean that wrongly includes the February row. With 800 and 1200 in January and 2500 in February, the proper mean is still 1000, so the expected factor does not move. Taking the first day would amount to 800, the last to 1200, and letting February in would give 1500. I keep the station number, the dates and the third field of value 50 as they are, because the file layout is not what is in question here.

In the EPC chain, the requirement 0.4 appears once in the permitted energy use and once as an argument of EPC_usi, and in the expected expression it cancels. The result is 53040 / 50500, about 1.050, whether the requirement is applied in both places or forgotten in both. Checking the intermediate values breaks that symmetry: the weighted requirement must be 0.4 and the permitted use 20200, where a forgotten requirement would leave 50500. The final EPC assertion keeps its expression and its tolerance.

The energy index is checked only through its label class. A class covers a range, so a moderately wrong index still reads "A". The permitted use for an existing building should be 248 * 90 + 87 * 160 + 5844, which is 42084, and 53040 / 42084 * 0.84 is about 1.059. I assert both. The form of the index formula is inferred from the parallel EPC calculation, and the result may be rounded to two decimals, so I allow 0.01 there. That is loose compared with the other tolerances, but far tighter than a label class, and the label assertion stays.

Two things nearby I leave alone on purpose. The EP check expects 590 for a quotient of about 589.3, which fits both rounding up to a whole number and rounding to the nearest ten. Nothing in the test says which one the regulation wants, and I would rather not guess. The argument 1 in both permitted-use calls probably is the number of dwellings and is neutral as well, but a case with 2 would rest on my assumption about which term it scales.

Two of the formula checks with a null trace suffer from neutral factors. DT_int_set_equiv gets 1 and 1 as its first two arguments, so an implementation that drops either still returns 10. With 0.5 and 0.8 the worked formula gives 0.5 * 0.8 * 100 * 15 / 150, which is 4; dropping the first gives 8 and dropping the second gives 5. T_set has the same weakness twice over: the energy part works out to 1 and (60 - 10) / 50 is 1, so 11 comes out even if one of them is ignored.

For T_set I double the energy to 153.3 and raise the upper temperature to 85. The energy part becomes 2 and the temperature part 1.5, so the result is 3 plus 10, or 13. Ignoring the energy part gives 11.5 and ignoring the temperature part gives 12, so a failure even hints at the cause. I leave the 10 and the final numeric argument 50 unchanged, because the worked comment contains 50 twice and I do not need to settle which one is the argument.

The generation efficiency test is named after truncation, yet 4.40 * 0.75 is 3.30, already a multiple of 0.05. It guards well against floating point noise pushing the result down to 3.25, but rounding to the nearest step passes it too. With 0.76 the product is 3.344: truncation gives 3.30 and rounding to the nearest step gives 3.35. I keep the first case, since it protects the correction, and put the second beside it.

The carrier check uses All, which is true for an empty sequence. If Energiedragers returned nothing, the assertion that every carrier is a declared member would hold without looking at a single one. An extra assertion that the list contains something closes that, and I do not fix a count, because adding a carrier later should not break this test.

An alternative would be to replace the weak inputs everywhere, but most of them pin something useful of their own, so I mostly put the discriminating case next to the existing one. Only the measurement rows change in place, because there the new data covers all that the old data did. The expected values come from the worked comments, so the tests still have to be run against the real formulas. If one of the new cases fails, the formula deserves a look before the expectation does.

@@ -36,10 +36,18 @@
         {
             // horizontal: no orientation needed (the climate data call it so); between two tabulated tilts linear
             Assert.AreEqual(Tabel21_2.l_sol(1, 0, OrientatieEnum.Zuid), Tabel21_2.l_sol(1, 0));
-            // The average of the tabulated tilts 0 and 30; the next line expects tilt 15 to fall
-            // exactly on it, which only holds for linear interpolation.
+            // The average of the tabulated tilts 0 and 30; tilt 15 falls exactly on it. Swapped
+            // weights would give the same value here, so tilts off the middle follow below.
             double mid = (Tabel21_2.l_sol(7, 0) + Tabel21_2.l_sol(7, 30, OrientatieEnum.Z)) / 2;
             Assert.AreEqual(mid, Tabel21_2.l_sol(7, 15, OrientatieEnum.Zuid), 1e-9);
+            // January: the low sun gives a slope to the south clearly more than a flat surface, so
+            // the weights of the two tilts show in the result.
+            double vlak = Tabel21_2.l_sol(1, 0);
+            double helling30 = Tabel21_2.l_sol(1, 30, OrientatieEnum.Zuid);
+            Assert.IsTrue(helling30 > vlak);
+            // Tilt 10 is one third of the way from 0 to 30, tilt 25 five sixths.
+            Assert.AreEqual((2 * vlak + helling30) / 3, Tabel21_2.l_sol(1, 10, OrientatieEnum.Zuid), 1e-9);
+            Assert.AreEqual((vlak + 5 * helling30) / 6, Tabel21_2.l_sol(1, 25, OrientatieEnum.Zuid), 1e-9);
             // A month outside 1 to 12 raises the regulation's argument exception.
             Assert.ThrowsException<RegelgevingArgumentException>(() => Tabel21_2.l_sol(13, 0));
         }
@@ -47,9 +55,16 @@
         [TestMethod]
         public void KlimaatfactorVolgtDeGemetenZonnestraling()
         {
-            // station 260: January measures 1000 J/cm2 a day; February's row closes January
+            // station 260: January measures 800 and 1200, on average 1000 J/cm2 a day, so its first
+            // or last day alone gives another factor. February's row closes January; its own 2500
+            // must not count in January's average.
             string bestand = System.IO.Path.GetTempFileName();
-            System.IO.File.WriteAllLines(bestand, new[] { "260,20230101,50,1000", "260,20230102,50,1000", "260,20230201,50,1000" });
+            System.IO.File.WriteAllLines(bestand, new[]
+            {
+                "260,20230101,50,800",
+                "260,20230102,50,1200",
+                "260,20230201,50,2500"
+            });
             var klimaat = new EPGKlimaatgegevens { Bestandsnaam = bestand, Stationnummer = 260 };
             // Inlezen must run before the file is deleted on the next line, because the rows are
             // read here.
@@ -68,11 +83,22 @@
                 + Formules.E_P_del(9000, Tabel5_4.f_P_del(EnergiedragerEnum.Elektriciteit), trace), 0, 0, 0, trace);
             Assert.AreEqual(53040, E_P_tot, 1e-6);
             double c = Formules.CEPC_EPCreq(new List<double> { 90 }, new List<double> { 1 }, new List<double> { 0.4 }, trace);
-            double EPC = Formules.EPC_usi(E_P_tot, Formules.E_P_adm_tot_nb(310, 90, 85, 160, 9000, 1, c, trace), 0.4, trace);
-            // 310 * 90 + 85 * 160 + 9000 = 50500, times 0.4 is 20200; 53040 / 20200 * 0.4 gives an
-            // EPC of about 1.050.
+            // The requirement 0.4 cancels in the EPC further on, so the requirement and the
+            // permitted energy use are checked on their own first.
+            Assert.AreEqual(0.4, c, 1e-9);
+            double E_P_adm_nb = Formules.E_P_adm_tot_nb(310, 90, 85, 160, 9000, 1, c, trace);
+            // 310 * 90 + 85 * 160 + 9000 = 50500, times 0.4 is 20200.
+            Assert.AreEqual(20200, E_P_adm_nb, 1e-6);
+            double EPC = Formules.EPC_usi(E_P_tot, E_P_adm_nb, 0.4, trace);
+            // 53040 / 20200 * 0.4 gives an EPC of about 1.050.
             Assert.AreEqual(53040 / ((310 * 90 + 85 * 160 + 9000) * 0.4) * 0.4, EPC, 1e-9);
-            double EI = Formules.EI_usi(E_P_tot, Formules.E_P_adm_tot_bb(248, 90, 87, 160, 5844, 1, trace), 0.84, trace);
+            double E_P_adm_bb = Formules.E_P_adm_tot_bb(248, 90, 87, 160, 5844, 1, trace);
+            // 248 * 90 + 87 * 160 + 5844 = 42084.
+            Assert.AreEqual(42084, E_P_adm_bb, 1e-6);
+            double EI = Formules.EI_usi(E_P_tot, E_P_adm_bb, 0.84, trace);
+            // 53040 / 42084 * 0.84 is about 1.059. The label covers a whole range of values, so the
+            // index is checked itself too; 0.01 leaves room for rounding to two decimals.
+            Assert.AreEqual(53040.0 / 42084 * 0.84, EI, 0.01);
             Assert.AreEqual("A", TabelEnergielabel.LabelKlasseNV(EI));
             // 53040 / 90 is about 589.3, but EP returns 590, so the result is rounded and is not
             // the raw quotient.
@@ -90,8 +116,14 @@
             Assert.AreEqual(0.60, Formules.g_gl(0.9, 0.7, null), 1e-9);
             // formule 104: 1 * 1 * 100 * (20 - 5) / (100 + 50)
             Assert.AreEqual(10, Formules.DT_int_set_equiv(1, 1, 100, 20, 5, 50, null), 1e-9);
+            // The factors 1 do not show above: 0.5 * 0.8 * 100 * (20 - 5) / (100 + 50) is 4, and
+            // without the first or the second factor it would be 8 or 5.
+            Assert.AreEqual(4, Formules.DT_int_set_equiv(0.5, 0.8, 100, 20, 5, 50, null), 1e-9);
             // D.1,2: 76.65 MJ / (50 * 4200 * 365) * 10^6 is 1, times (60 - 10) / 50, plus 10
             Assert.AreEqual(11, Formules.T_set(76.65, 60, 10, 50, null), 1e-9);
+            // Both parts are 1 above. Twice the energy gives 2, times (85 - 10) / 50 = 1.5, plus 10;
+            // without the energy or the temperature part it would be 11.5 or 12.
+            Assert.AreEqual(13, Formules.T_set(153.3, 85, 10, 50, null), 1e-9);
         }
 
         [TestMethod]
@@ -107,6 +139,8 @@
             Assert.ThrowsException<RegelgevingArgumentException>(() => Tabel5_4.f_P_exp(EnergiedragerEnum.Gas));
             // propane reads its own CO2 row, not district heating's 0
             Assert.AreEqual(0.0613, Tabel5_5.K_CO2(EnergiedragerEnum.Propaan));
+            // All also holds for an empty list, so the list must contain something first.
+            Assert.IsTrue(Regelgeving.NEN7120Data.Enumeratie.Energiedragers().Any());
             // every carrier in the list is a declared member, so the tables sized by the enum can index it
             Assert.IsTrue(Regelgeving.NEN7120Data.Enumeratie.Energiedragers().All(e => Enum.IsDefined(typeof(EnergiedragerEnum), e)));
         }
@@ -126,6 +160,10 @@
             // 4.40 * 0.75 is 3.2999.. in doubles: the correction keeps it at 3.30 before truncating to 0.05
             Assert.AreEqual(3.30, Tabel14_13.n_gen(VerwarmingssysteemEnum.HRketel, VerwarmingstoestelEnum.CaCo2CoPe, WarmtepompTypeEnum.Monovalent, true,
                 OntwerpaanvoertemperatuurEnum.GroterDan30KleinerGelijk35, 0.75), 1e-9);
+            // 3.30 is already a step of 0.05, so rounding would pass above as well. 4.40 * 0.76 is
+            // 3.344: truncating gives 3.30, rounding to the nearest step would give 3.35.
+            Assert.AreEqual(3.30, Tabel14_13.n_gen(VerwarmingssysteemEnum.HRketel, VerwarmingstoestelEnum.CaCo2CoPe, WarmtepompTypeEnum.Monovalent, true,
+                OntwerpaanvoertemperatuurEnum.GroterDan30KleinerGelijk35, 0.76), 1e-9);
             // A plain electric system gets an efficiency of 1.0, even when the other inputs are
             // unknown.
             Assert.AreEqual(1.0, Tabel14_13.n_gen(VerwarmingssysteemEnum.Elektrisch, VerwarmingstoestelEnum.Onbekend, WarmtepompTypeEnum.Onbekend, false,
